Power does not get through a conducting build that takes up more than one cell. Gathering a chain reaches the build's main block and asks only that block's own faces, so a shaft joined to any other cell of the build, and every machine behind it, stays without power. Power should enter and leave at whichever cell bears the shaft port and cross freely inside the build. Gathering from any cell of such a build should work too. The build should still be listed as one conductor, at its main block, with all its cells marked visited.

The chain search in `Gather` works on single blocks. It takes a conductor off the queue, asks `Passes` about each of the six sides, and goes on to a neighbour if `Passes` also says yes for the face looking back. That is right for shafts and for anything that fills one cell. It is wrong for a build that conducts by its ports and stands over several cells.

The cause is in the `PowerConduction.Ports` arm. It calls `PortAt` with the offset `new BlockPos(0, 0, 0)`, so it only ever reads the ports of the main block's own cell. `Passes` gets a block id, a state and a direction, and no position, so it has no way to know which cell is meant. The other cells hold `BlockId.BuildPart`, whose own type probably conducts nothing, so `Passes` says no for them on every face. A shaft port on such a cell is therefore never used, either going in or coming out.

Take a build with its main block at (0,0,0) and a part at (1,0,0), with a shaft port on the main's face towards (-1,0,0) and another on the part's face towards (2,0,0). Shafts along that axis stand at (-1,0,0) and (2,0,0), and the gathering starts from the first. Today the conductors come out as (-1,0,0) and (0,0,0). From the main block the side towards (1,0,0) has no shaft port, so it is skipped, and the shaft at (2,0,0) is never seen. Even if that inner face did carry a port, the part itself would refuse the power.

With the new lines the same start gives (-1,0,0), (0,0,0) and (2,0,0). The main block and the part belong to one build, so the search steps from one to the other without asking for a port. From the part, the face towards (2,0,0) is a shaft port, the shaft there passes back along its axis, and it joins the queue. The part at (1,0,0) ends up in `visited` but not in `conductors`.

I keep `Passes` as it is, signature and results, because other code probably calls it with an id and a state. Giving it a position would break those calls, and guessing a cell for it would be no better than today. Its summary now says that for a build it speaks of the main block's cell only. The question with a position goes into a private helper, `PassesAt`, which falls back to `Passes` for anything that is not a part of a conducting build.

For a part, `PassesAt` looks at the main block's type. If that conducts by ports, the answer comes from `BuildCells.PortTowards` for the very cell asked about, and only a shaft port counts, the same rule the `Ports` arm has. If the type conducts in another way, the part answers as its main block does, with the main block's state. A build that conducts on all sides then does so on all sides of every cell, which is the plain reading of that setting.

`IsConductingPart` decides whether a cell is such a part at all. It wants `BlockId.BuildPart` in the cell, and at the position `MainOf` gives, a type that has a build and conducts. The build condition matters for a leftover part whose main block is gone: if an ordinary gearbox or shaft has since been put in that place, the part must not start carrying power on its behalf.

Inside the build I step between neighbouring cells with the same main block, and `SameBuild` requires at least one of the two to be a conducting part. Two ordinary blocks side by side are therefore never taken for one build. The alternative is to walk the build's list of cells from its type, but that would lean on members this code does not call, while the neighbour step needs only `MainOf`. It does assume that the cells of a build touch face to face, which is probably true of all of them but is worth checking against the catalog.

The same-build question has to come before both the port test and the machine test. Inner faces probably bear no ports, so the port test would cut the search off at the first cell. Asking it ahead of `TakesPowerAt` also means that a build which both conducts and takes power cannot be added to `machines` merely by touching its own cell. Reached from outside through a cell that takes the power, it still ends the chain there, because that test still comes before the one for passing on.

What goes into `conductors` needs a decision. Listing every cell would hand callers positions that hold a bare part, and would count a two-cell build twice for anyone who adds up the list. I list the build once, by its main block, as happens now when the main is reached. The parts do go into `visited`, so a caller that shares the set over a whole region does not gather the same chain again from another cell.

The start needs the same care. Today a start on a part returns at once with nothing gathered, as it is no conductor by its own id. It now goes ahead when the part belongs to a conducting build, and the main block is listed when the search gets to it. The start is marked visited only after it has proved to conduct, as before. The cost is that the neighbour's block is now read on every side, including sides the conductor does not pass to, which is a small price for a search this short.

A test should pin down the two-cell example from both ends and from the part itself, expecting the same three conductors as a set each time and the part in `visited`. It should also cover a shaft against a face of the part with no port, which must stay out of the chain, and a machine behind the far shaft, which must appear once in `machines`. A leftover part whose main position holds an ordinary conductor should gather nothing. A plain run of shafts should give the same lists as it does now.

@@ -10,7 +10,10 @@
 /// </summary>
 public static class PowerGrid
 {
-    /// <summary>Whether power goes from this block towards this neighbour — <paramref name="direction"/> being from the block towards it.</summary>
+    /// <summary>
+    /// Whether power goes from this block towards this neighbour — <paramref name="direction"/> being from the block towards it.
+    /// For a build this speaks of the main block's own cell only: without a position its other cells can't be told apart.
+    /// </summary>
     public static bool Passes(BlockCatalog blocks, BlockId block, byte state, BlockPos direction)
     {
         // The catalog must be given; an unknown block passes nothing.
@@ -24,7 +27,8 @@
             // A shaft goes along the axis of its state, in both directions.
             PowerConduction.Axis => BlockShapes.ShaftAxis(state) is var axis
                                     && (direction == axis || direction == new BlockPos(-axis.X, -axis.Y, -axis.Z)),
-            // A build conducts over its own facings, per the ports of its type and its way of standing.
+            // A build conducts over its own facings, per the ports of its type and its way of standing —
+            // here those of its main cell; PassesAt answers for the others.
             PowerConduction.Ports => type.Build != null
                                      && type.Build.PortAt(BuildCells.TurnOf(state), new BlockPos(0, 0, 0), direction).Kind == PortKind.Shaft,
             _ => false,
@@ -52,6 +56,43 @@
         => IsConductor(blocks, block) || TakesPower(blocks, block) || block == BlockId.BuildPart;
 
     /// <summary>
+    /// Whether a cell is a part of a build that conducts, other than its main block — and where that main block is.
+    /// For a cell that is no part of a build, <paramref name="main"/> is the cell itself.
+    /// </summary>
+    private static bool IsConductingPart(IBlockView view, BlockPos cell, out BlockPos main)
+    {
+        main = cell;
+        if (view.GetBlock(cell) != BlockId.BuildPart) return false;
+        main = BuildCells.MainOf(view, cell);
+        // A part left without its build carries nothing, even if some other conductor
+        // now stands where the main block was.
+        return view.Blocks.TryGet(view.GetBlock(main), out var type)
+               && type.Build != null
+               && type.Conduction != PowerConduction.None;
+    }
+
+    /// <summary>Whether two cells belong to one conducting build, so that power goes between them without a port.</summary>
+    private static bool SameBuild(IBlockView view, BlockPos first, BlockPos second)
+    {
+        var first_part = IsConductingPart(view, first, out var first_main);
+        var second_part = IsConductingPart(view, second, out var second_main);
+        // A build has one main block, so at least one of the two has to be a part.
+        return (first_part || second_part) && first_main == second_main;
+    }
+
+    /// <summary>Whether power goes out of the cell at a position in a direction, whichever cell of a build it is.</summary>
+    private static bool PassesAt(IBlockView view, BlockPos cell, BlockPos direction)
+    {
+        if (!IsConductingPart(view, cell, out var main))
+            return Passes(view.Blocks, view.GetBlock(cell), view.GetState(cell), direction);
+        var main_block = view.GetBlock(main);
+        // Ports belong to the single cell; any other way of conducting is that of the whole build.
+        return view.Blocks.TryGet(main_block, out var type) && type.Conduction == PowerConduction.Ports
+            ? BuildCells.PortTowards(view, cell, direction).Kind == PortKind.Shaft
+            : Passes(view.Blocks, main_block, view.GetState(main), direction);
+    }
+
+    /// <summary>
     /// Whether a build is plugged into a conductor at a position and accepts the power from that face — and the main
     /// block to drive: only cells that bear a port for it, or any port, take the power.
     /// </summary>
@@ -68,7 +109,9 @@
 
     /// <summary>
     /// Gathers a chain of connected conductors and the machines taking power through it, starting from
-    /// <paramref name="start"/>; nothing is gathered if it is no conductor.
+    /// <paramref name="start"/>; nothing is gathered if it is neither a conductor nor a part of a build that is one.
+    /// A build of several cells is listed once among the conductors, by its main block, while all of its
+    /// cells are marked as visited.
     /// </summary>
     public static void Gather(IBlockView view, BlockPos start, HashSet<BlockPos> visited,
         List<BlockPos> conductors, List<BlockPos> machines)
@@ -76,24 +119,29 @@
         if (view == null) throw new ArgumentNullException(nameof(view));
         var blocks = view.Blocks;
         var start_id = view.GetBlock(start);
-        // The start must be a conductor and not yet visited; visited is shared so one call per
-        // chain is enough.
-        if (!IsConductor(blocks, start_id) || !visited.Add(start)) return;
+        // The start must be a conductor, or any cell of one, and not yet visited; visited is shared
+        // so one call per chain is enough.
+        if (!IsConductor(blocks, start_id) && !IsConductingPart(view, start, out _)) return;
+        if (!visited.Add(start)) return;
         var queue = new Queue<BlockPos>();
         var taken = new HashSet<BlockPos>(); // a build is one machine with several shafts on one chain
         queue.Enqueue(start);
         while (queue.Count > 0)
         {
             var conductor = queue.Dequeue();
-            conductors.Add(conductor);
-            var conductor_block = view.GetBlock(conductor);
-            var conductor_state = view.GetState(conductor);
+            // A build is listed by its main block alone; its other cells only carry the search on.
+            if (view.GetBlock(conductor) != BlockId.BuildPart) conductors.Add(conductor);
             foreach (var side in BlockPos.AllSides)
             {
+                var next = conductor + side;
+                // Inside one build power goes from cell to cell; ports matter only on its outside.
+                if (SameBuild(view, conductor, next))
+                {
+                    if (visited.Add(next)) queue.Enqueue(next);
+                    continue;
+                }
                 // Power leaves a conductor only on the sides it passes to.
-                if (!Passes(blocks, conductor_block, conductor_state, side)) continue;
-                var next = conductor + side;
-                var next_block = view.GetBlock(next);
+                if (!PassesAt(view, conductor, side)) continue;
                 // The face on the machine from it, whatever the machine is at — a turned build's faces
                 // aren't the compass's.
                 var back = new BlockPos(-side.X, -side.Y, -side.Z);
@@ -103,7 +151,7 @@
                 {
                     if (taken.Add(main)) machines.Add(main);
                 }
-                else if (Passes(blocks, next_block, view.GetState(next), back) && visited.Add(next))
+                else if (PassesAt(view, next, back) && visited.Add(next))
                     queue.Enqueue(next);
             }
         }
